The Fin 104 OSS conversion loses or splits amounts whenever several records describe the same cell. In part I, when two records of one row share a column digit in Kv2, only the one sorted last in Kv2 order survives and the others are silently dropped. In part II, records with the same paragraf, polozka and zdroj each produce their own row, so the report carries duplicate lines. Amounts for one cell should be added up in both parts, with each total rounded to two places once. That way the report keeps the full amount and has no duplicate rows.

Today NaplnFin104OSSCastI first builds a list of keys from the trimmed four-character IdUk prefix. For each key it filters the whole input again, sorts the matches by Kv2 and walks them one by one. The fourth character of Kv2 decides the column. Each record rounds its own Md with FormatFunctions.dec(pomocna, 2) and assigns a fresh FinancniCastkaType to that column. The consequence is spelled out in the comment above the switch: when two records share the same character, the later one in Kv2 order overwrites the earlier one. Nothing is added up, and the earlier amount simply disappears from the report.

NaplnFin104OSSCastII has the opposite flaw. It emits one VykazRadekCastIIType per input record. Paragraf comes from the first four IdUk characters, Polozka from the next four and Zdroj from Sloupec plus MenaKod. If the source data holds two records for the same combination, for example split by some detail the report does not show, part II gets two identical-looking rows instead of one row with their total.

Both flaws come from the same assumption: that the flat VetaF list already has exactly one record per report cell. The report's job is to present one value per cell, so the converter should do the folding itself rather than trust its input to be pre-aggregated.

For part I, I want to group once and keep the grouping. Calling GroupBy, keeping only the keys and then running lsData.Where(...) again for every key is quadratic and repeats the Substring/Trim work. Keeping the IGrouping objects gives the records of each row directly. Each group's key is exactly the trimmed prefix that RadekCislo used to read from lsDataNacteniData[0], so RadekCislo can take loSkupina.Key and the value stays the same. GroupBy still keeps keys in the order they first appear, and the input is still sorted by IdUk in Fin104OSSToXML, so row order does not change and the existing comment above the grouping stays true.

Inside a group I need one sum per column character. I am putting that into a small private helper, SectiSloupceCastI. It walks the group's records, takes lo.Kv2.Substring(3, 1) as before, and accumulates Md into a Dictionary<string, decimal>. The switch then runs once per dictionary entry instead of once per record, and every case body stays as it is. Characters other than "1" to "6" still end up in no property, because the switch simply has no case for them. A group made only of such records still produces a row that carries just RadekCislo, as it does now. The sort by Kv2 is no longer needed, because addition does not depend on order. It only mattered while the last record won.

Rounding moves. Today every record is rounded before it lands in its column. I would rather keep the raw Md values while summing and round the finished total once. Rounding each record and then summing can drift by a cent per record, and the report should show the rounded total of the true amounts. For a cell backed by a single record, the result is the same as today: one value passed through FormatFunctions.dec(…, 2). In the helper I assign lo.Md to a decimal local before adding, the same way the current code does with pomocna = lo.Md. That way the code relies only on the conversion the file already uses, not on Md supporting + with decimal directly.

For part II, I group by an anonymous key of Paragraf, Polozka and Zdroj, built from exactly the expressions the initializer uses today. Anonymous types compare field by field with value equality, so two strings with the same content land in the same group. Keeping lo.Sloupec + lo.MenaKod unchanged inside the key means Zdroj has the same type and content it has now, and the initializer just reads it back from loSkupina.Key. The amount is summed over the group and rounded once, the same rule as in part I.

Order in part II matters for the XML. Today rows come out in the order of the IdUk-sorted input, and OrderBy is stable. GroupBy yields groups in the order of their first element, so each combination appears where its first record used to appear. Inputs without duplicates therefore produce exactly the rows they produce now, in the same order.

Here is an example for part I. Take two records with IdUk starting "0100", Kv2 "1502" in both, and Md 100.00 and 50.00, in that order after sorting. Today the group gets PrijmyRF = 50.00, because the second record overwrites the first. With the new lines the group gets PrijmyRF = 150.00 and RadekCislo "0100", as before. A third record in the same group with Kv2 "1506" and Md 20.00 gives Zustatek 20.00 under both versions.

Here is an example for part II. Two records with IdUk "61711111…", the same Sloupec and MenaKod, and Md 10.00 and 20.00 give two rows today, each with Paragraf "6171" and Polozka "1111", carrying 10.00 and 20.00. With the new lines they give one row carrying 30.00. If the two records differ in MenaKod, the key differs and the output stays two rows with their own amounts.

Edge cases remain as they are. An empty part II input still yields a list with one null element, because that block follows the loop and the loop simply runs zero times. An empty part I input still yields an empty list. Records whose Kv2 is too short for Substring(3, 1), or whose IdUk is too short for the prefixes, still throw the same exception as before, because the same Substring calls happen, now inside the helper or the grouping key. Changing that is a separate concern and I am not mixing it in here.

Callers are unaffected in shape. NactiVykazF constructs the converter, calls Fin104OSSToXML and assigns the result to TBody. The signature and the returned VykazFin104OSS type do not change, so the only thing a caller notices is the content: summed columns in part I and merged rows in part II. The private helper adds no new public surface. SerializeFin104OSS is untouched, because the XML schema and element order come from the contract classes, not from the order in which properties are set.

Comments need mending. The file header says part II emits one row per record, which becomes false. I am rewriting it to say that both parts add up amounts per cell and round only the finished sums. The comment above the part I switch, which describes the overwrite, gets replaced with one that describes the summing. I am adding a short note on the part II grouping explaining why row order is preserved.

A test should pin down several things. Two part I records sharing a column digit in one group must produce their sum. A part I group with one record per column must give the same values as before. Two part II records with an equal key must collapse into one row holding the sum, while records differing only in MenaKod must stay separate. Row order in part II must follow first appearance. Rounding must happen on the total: for example, 0.004 plus 0.004 should give 0.01 if FormatFunctions.dec rounds half away from zero, where rounding each record first would give 0.00. That last case probably depends on how dec rounds, so the expected value in the test has to be checked against it.

@@ -2,9 +2,11 @@
  * Builds the Fin 104 OSS report object from a flat list of VetaF records and turns it into an XML
  * string. Fin104OSSToXML fills the header through SpolecneMetody.NaplnHlavicku and splits the
  * records by the start of Kv2. Records beginning "150" go to NaplnFin104OSSCastI, which folds them
- * into one row per four-character IdUk prefix. Records beginning "1599" go to
- * NaplnFin104OSSCastII, which emits one row per record. SerializeFin104OSS then writes the
- * finished object with XmlSerializer.
+ * into one row per four-character IdUk prefix and adds up the amounts that fall into the same
+ * column. Records beginning "1599" go to NaplnFin104OSSCastII, which emits one row per paragraf,
+ * polozka and zdroj and adds up the amounts of records that share them. Sums are rounded to two
+ * places only once they are complete. SerializeFin104OSS then writes the finished object with
+ * XmlSerializer.
  */
 using System;
 using System.IO;
@@ -44,26 +46,24 @@
       // GroupBy keeps keys in the order they first appear, and the input is sorted by IdUk, so
       // rows follow the order of the leading four IdUk characters. Trimming makes a padded prefix
       // and its unpadded form the same key.
-      List<string> lsDataKey = lsData.GroupBy(rr => rr.IdUk.Substring(0, 4).Trim()).Select(g => g.Key).ToList();
-      List<MF.Core.VetaF> lsDataNacteniData;
+      List<IGrouping<string, MF.Core.VetaF>> lsDataSkupiny = lsData.GroupBy(rr => rr.IdUk.Substring(0, 4).Trim()).ToList();
       VykazyDataContract.VykazRadekCastIType loVykazRadekCastIVeta;
-      string lcIndex;
-      foreach (string lcKey in lsDataKey)
+      Dictionary<string, decimal> loSouctySloupcu;
+      foreach (IGrouping<string, MF.Core.VetaF> loSkupina in lsDataSkupiny)
       {
-        lsDataNacteniData = lsData.Where(rr => rr.IdUk.Substring(0, 4).Trim() == lcKey).OrderBy(rr => rr.Kv2).ToList();
         // The row number is the trimmed prefix shared by the whole group, so records whose IdUk
         // begins "0100" give RadekCislo "0100".
-        loVykazRadekCastIVeta = new VykazyDataContract.VykazRadekCastIType { RadekCislo = new VykazyDataContract.PolozkaFinType { Value = lsDataNacteniData[0].IdUk.Substring(0, 4).Trim() } };
-        foreach (var lo in lsDataNacteniData)
+        loVykazRadekCastIVeta = new VykazyDataContract.VykazRadekCastIType { RadekCislo = new VykazyDataContract.PolozkaFinType { Value = loSkupina.Key } };
+        // The fourth character of Kv2 picks the column: for Kv2 "1503" it is "3", so the amount
+        // lands in PrijmyZapojeno. Characters other than "1" to "6" are skipped. Records that
+        // share a character are added up, and their total is rounded and fills the column once.
+        loSouctySloupcu = SectiSloupceCastI(loSkupina);
+        foreach (KeyValuePair<string, decimal> loSoucet in loSouctySloupcu)
         {
-          // The fourth character of Kv2 picks the column: for Kv2 "1503" it is "3", so the amount
-          // lands in PrijmyZapojeno. Characters other than "1" to "6" are skipped. If two records
-          // share a character, the one later in Kv2 order overwrites the earlier one.
-          lcIndex = lo.Kv2.Substring(3, 1);
           decimal pomocna=0.0m;
-          pomocna = lo.Md;
+          pomocna = loSoucet.Value;
           pomocna=FormatFunctions.dec(pomocna,2);
-          switch (lcIndex)
+          switch (loSoucet.Key)
           {
             case "1":
               loVykazRadekCastIVeta.StavPocatecni = new VykazyDataContract.FinancniCastkaType { Value = pomocna };
@@ -91,19 +91,51 @@
       return lsDataNaplnVykazRadekCastIVeta;
     }
 
+    // Adds up Md of the records of one Cast I row, keyed by the fourth character of Kv2. The sums
+    // stay unrounded so that rounding happens once, on the finished total.
+    private Dictionary<string, decimal> SectiSloupceCastI(IEnumerable<MF.Core.VetaF> lsData)
+    {
+      Dictionary<string, decimal> loSoucty = new Dictionary<string, decimal>();
+      string lcIndex;
+      decimal lnSoucet;
+      foreach (var lo in lsData)
+      {
+        lcIndex = lo.Kv2.Substring(3, 1);
+        decimal pomocna=0.0m;
+        pomocna = lo.Md;
+        loSoucty.TryGetValue(lcIndex, out lnSoucet);
+        loSoucty[lcIndex] = lnSoucet + pomocna;
+      }
+      return loSoucty;
+    }
+
     private List<VykazyDataContract.VykazRadekCastIIType> NaplnFin104OSSCastII(List<MF.Core.VetaF> lsData)
     {
       List<VykazyDataContract.VykazRadekCastIIType> lsDataNaplnVykazRadekCastIIVeta = new List<VykazyDataContract.VykazRadekCastIIType>();
-      foreach (var lo in lsData)
+      // Records are grouped by paragraf, polozka and zdroj, so each combination gives one row with
+      // the sum of its amounts. GroupBy keeps the groups in the order of their first record, so
+      // rows still follow the IdUk order of the input.
+      var lsDataSkupiny = lsData.GroupBy(rr => new
+      {
+        Paragraf = rr.IdUk.Substring(0, 4),
+        Polozka = rr.IdUk.Substring(4, 4),
+        Zdroj = rr.Sloupec + rr.MenaKod
+      });
+      foreach (var loSkupina in lsDataSkupiny)
       {
         decimal pomocna=0.0m;
-        pomocna = lo.Md;
+        decimal lnCastka;
+        foreach (var lo in loSkupina)
+        {
+          lnCastka = lo.Md;
+          pomocna += lnCastka;
+        }
         pomocna=FormatFunctions.dec(pomocna,2);
         VykazyDataContract.VykazRadekCastIIType loVykazRadekCastIIVeta = new VykazyDataContract.VykazRadekCastIIType
         {
-          Paragraf = new VykazyDataContract.ParagrafRozpoctovaSkladbaType { Value = lo.IdUk.Substring(0, 4) },
-          Polozka = new VykazyDataContract.PolozkaRozpoctovaSkladbaType { Value = lo.IdUk.Substring(4, 4) },
-          Zdroj = new VykazyDataContract.ZdrojType { Value = lo.Sloupec + lo.MenaKod },
+          Paragraf = new VykazyDataContract.ParagrafRozpoctovaSkladbaType { Value = loSkupina.Key.Paragraf },
+          Polozka = new VykazyDataContract.PolozkaRozpoctovaSkladbaType { Value = loSkupina.Key.Polozka },
+          Zdroj = new VykazyDataContract.ZdrojType { Value = loSkupina.Key.Zdroj },
           Skutecnost = new VykazyDataContract.FinancniCastkaType { Value = pomocna }
         };
         lsDataNaplnVykazRadekCastIIVeta.Add(loVykazRadekCastIIVeta);
